When two or more system controllers are listed, the port selection dialog always opens on the blank entry. The user has to pick the port again on every opening, even if the calling form already knows which port is in use. A caller should be able to name the port that the dialog opens on, and that port should count as selected without any action by the user. If the named port is no longer listed, or no port is named, the dialog should open exactly as it does today. Existing callers must keep working unchanged.

The constructor takes the server proxy and the per-port dictionary, stores both and fills the drop-down through ComListInitial. Once the list is filled, that method sets SelectedIndex to 0 whenever there is at least one item. With two or more controllers a blank entry has just been inserted at index 0, so the dialog opens on the blank. The caller has no way to influence this, because neither constructor argument says which port is wanted.

The blank entry is deliberate: it makes the user choose when the choice is ambiguous. It only gets in the way when the caller already knows the answer. The main form's closing code copies SelectedPortName from this dialog into a member of its own, so it probably holds a usable name the next time it opens the dialog. Today that knowledge is lost, and the user repeats the same choice.

I want the preference to arrive through the constructor, because the constructor is where the list is filled and the first selection is made. A public property set afterwards would come too late: the blank would already be selected, and the setter would have to select a second time. A caller that read SelectedPortName between the two steps would also get the wrong value. With a constructor argument there is one selection, and it is already the right one.

I also considered having the dialog remember the last confirmed port in a static field. That would need no change in callers, but it would change what every existing caller sees on the second opening, and a form that relies on the blank to force a fresh choice would lose it. The preference should therefore be something a caller asks for. For the same reason the two-argument constructor stays and passes an empty name on to the new one. The main form calls it with exactly those two arguments, so that call still compiles and opens the dialog as before.

The name has to be looked up after the blank entry has been inserted, since the insertion moves every name down by one. Suppose the list holds COM3 and COM5. After the insertion the items are "", COM3 and COM5, at indexes 0, 1 and 2. The present lines select index 0, so SelectedPortName is empty until the user picks something. If the caller passes COM5, GetInitialIndex returns 2 and the dialog opens with COM5 selected. If the caller passes COM7, IndexOf returns -1, the method falls back to 0, and the blank is selected as it is now.

With a single controller no blank is inserted, and index 0 is that controller. If the list holds only COM3 and the caller asks for COM5, the fallback still selects COM3. That is the present behaviour for a single controller, and I keep it: there is only one port to work with, and the drop-down shows its name. An empty list never reaches the lookup, because the check that Items.Count is greater than 0 still surrounds the assignment.

The match is exact, so "com3" does not select COM3. FindStringExact on the combo box would ignore case, but a caller that passes back a name it received from SelectedPortName already has the listed spelling. A name that differs in case falls back to the default selection, which is harmless. A null name is turned into an empty string in the constructor, so a caller that has no earlier port can pass whatever it holds without checking it first.

The selection still goes through SelectedIndex. As the comment there says, this raises SelectedIndexChanged and sets SelectedPortName, and the header comment says that picking an entry fills LEDDisplayInfo as well. A preselected port therefore needs no separate assignment of either property. It does mean that both are filled before the user confirms anything, as already happens with a single controller. A caller that names a port should therefore look at the dialog result before it treats the values as confirmed.

Two comments need to follow the behaviour. The one above the blank entry says that the blank is selected and that the user must choose, which is no longer true when a listed port is named. The header comment describes what the constructor receives, so it should mention the optional port name too. The rules for the next button stay as the header describes them: it returns DialogResult.No for a non-empty entry, so a preselected port can be confirmed with one click.

A test should build the dialog with a proxy that lists two controllers and check SelectedPortName straight after construction. Naming the second controller should give that name, while an unknown name, an empty name, null and the two-argument constructor should all give an empty string. With one controller, any name should give that controller. It is also worth checking that LEDDisplayInfo is the dictionary's list for the named port, since callers read both properties together.

@@ -1,9 +1,10 @@
 /*
  * Shows the names of the server's system-controller equipment in a drop-down and lets the user
  * pick one before going on. Picking an entry sets SelectedPortName and fills LEDDisplayInfo from
- * the per-port dictionary passed to the constructor. The next button returns DialogResult.No only
- * when a non-empty entry is selected; otherwise it keeps the dialog open. The caller reads both
- * properties after the dialog ends.
+ * the per-port dictionary passed to the constructor. A caller that already knows the port can also
+ * pass its name to the constructor, and the drop-down then opens on that entry if it is listed.
+ * The next button returns DialogResult.No only when a non-empty entry is selected; otherwise it
+ * keeps the dialog open. The caller reads both properties after the dialog ends.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// </summary>
         private static Hashtable                    _hsLangTable = null;
 
+        /// <summary>
+        /// Name of the port to select once the list is filled. Empty means that the caller prefers
+        /// no port, and the first entry is selected.
+        /// </summary>
+        private string                              _initialPortName { get; set; } = "";
+
         private ILCTServerBaseProxy                 _serverProxy { get; set; }
         
         [System.ComponentModel.Browsable(false)]
@@ -34,11 +41,29 @@
         public string                               SelectedPortName { get; set; } = "";
 
         public Frm_COMSelect(ILCTServerBaseProxy serverProxy, Dictionary<string, List<ILEDDisplayInfo>> allCommPortLedDisplayDic)
+            : this(serverProxy, allCommPortLedDisplayDic, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a port already selected, for a caller that knows which port is
+        /// in use.
+        /// </summary>
+        /// <param name="serverProxy">Source of the equipment names in the drop-down.</param>
+        /// <param name="allCommPortLedDisplayDic">Display information, keyed by port name.</param>
+        /// <param name="initialPortName">
+        /// Name of the port to select. If it is null, empty or not listed, the dialog opens as it
+        /// does with the two-argument constructor.
+        /// </param>
+        public Frm_COMSelect(ILCTServerBaseProxy serverProxy, Dictionary<string, List<ILEDDisplayInfo>> allCommPortLedDisplayDic,
+            string initialPortName)
         {
             InitializeComponent();
 
             _serverProxy = serverProxy;
             _allCommPortLedDisplayDic = allCommPortLedDisplayDic;
+            // Must be set before ComListInitial, which makes the first selection.
+            _initialPortName = initialPortName ?? "";
 
             ComListInitial();
         }
@@ -48,6 +73,22 @@
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
             MultiLanguageUtils.ReadLanguageResource(langFileName, "FormMain_String", out _hsLangTable);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the entry that the drop-down opens on. Call it only when the list is complete,
+        /// because inserting the blank entry moves every name down by one.
+        /// </summary>
+        /// <returns>The index of the initial port, or 0 if none is given or it is not listed.</returns>
+        private int GetInitialIndex()
+        {
+            if (string.IsNullOrEmpty(_initialPortName))
+            {
+                return 0;
+            }
+            // IndexOf compares exactly, so "com3" does not select "COM3".
+            int index = comboBox_ScreenList.Items.IndexOf(_initialPortName);
+            return index >= 0 ? index : 0;
         }
 
         private void ComListInitial()
@@ -64,9 +105,10 @@
                         comboBox_ScreenList.Items.Add(strEqpName[i]);
                     }
                 }
-                // With two or more controllers a blank entry goes first and is selected, so the
-                // user must choose one. For example, two names become three items with "" at index
-                // 0. A single controller is selected at once.
+                // With two or more controllers a blank entry goes first. It is selected, so that
+                // the user must choose one, unless the caller named a port that is listed. For
+                // example, two names become three items with "" at index 0. A single controller is
+                // selected at once.
                 if (comboBox_ScreenList.Items.Count > 1) {
                     comboBox_ScreenList.Items.Insert(0, "");
                 }
@@ -74,7 +116,7 @@
                 {
                     // Setting SelectedIndex raises SelectedIndexChanged, which sets
                     // SelectedPortName from the new selection.
-                    comboBox_ScreenList.SelectedIndex = 0;
+                    comboBox_ScreenList.SelectedIndex = GetInitialIndex();
                 }
             }
         }
